The action queries say little about where an employee is being moved. GetActionById returns only the ids of the revised job, company, department, location and section. GetActionByEmployee returns just the revised job title, and CheckCompensationByCri returns nothing revised. Screens must look up each name separately to show a transfer.

All three results should carry the readable titles as NewJD_Title, NewCPY_Name, NewDPT_Title, REV_LOC_Title and REV_SEC_Title. The existing columns should keep their names and order, and no action that is listed today should disappear because a revised lookup row is missing.

An HR action records a current assignment and a revised one, and the revised one is what a reader of the action usually cares about. The three queries expose it unevenly. In GetActionById the comment above the statement says that the REV_ aliases serve the revised ids and that only their ids are selected. GetActionByEmployee ends its select list with REV_JPFL_JD.JD_TITLE As NewJD_Title and offers no other revised title. CheckCompensationByCri ends with the action type description and ActTyp_Id, and its summary says it joins only the current lookups.

The cause is simply that the select lists stop short. The action row itself holds the revised ids, so the names are one lookup away in every case. Leaving that lookup to the caller means up to five extra reads per action, and in a list of actions that repeats for each row.

For GetActionById the work is small. The comment says the job, company, department, location and section tables are already joined twice, so the REV_ aliases are in scope and I can select JD_TITLE, CPY_NAME, DPT_TITLE, LOC_TITLE and SEC_TITLE from them. No new table is needed there, so the set of rows that comes back cannot change.

The other two need more care. The obvious approach is to copy the joins from GetActionById, but the tables in these statements are listed with commas and matched in the WHERE clause, which makes them inner joins. An action whose revised section has no lookup row would then vanish from the list. The summary of CheckCompensationByCri promises the opposite: an action is not dropped for a missing grade or revised lookup. I want to keep that promise, and give GetActionByEmployee the same safety for the titles it gains.

So I use a correlated scalar subquery per title in those two methods, each matching the lookup id against the revised id on PRFM_ACTION. When nothing matches, the subquery gives null and the row stays. An outer join would also keep the row, but it would mix join syntax into statements that consistently use comma lists, and it would touch the FROM and WHERE parts as well as the select list. A subquery keeps everything within the select list and is plain enough SQL for both SQL Server and Oracle.

Inside the subqueries I give the lookup tables the same REV_ aliases that GetActionById uses. In CheckCompensationByCri the outer statement already lists JPFL_JD for the current job, so an alias makes it plain that the inner table is a separate read for the revised id. GetActionByEmployee keeps its existing join for NewJD_Title, because replacing it would alter which actions are returned, and nobody asks for that.

Take an action whose revised company id is 7, where that company is called North Office, and whose revised section id has no row in SETUP_SECTION. Today GetActionByEmployee returns the action with NewJD_Title as its last column and no hint of either the company or the section. With the new select list the same action comes back with NewCPY_Name equal to North Office and REV_SEC_Title null. Had I added an inner join on the section, that action would have been lost. CheckCompensationByCri gives the same two values for such an action, provided it meets the method's own filters, and it also fills NewJD_Title, which it lacks today.

Column names and positions matter to whoever reads the DataSet. For the job title I reuse NewJD_Title, and for the rest I follow the New and REV_ prefixes already used for the ids. I put all the new columns after the last existing one in each statement, so code that reads by index still finds the old values where they were. PerformanceDataFactory hands out this class through its parameterless constructor, and that stays untouched, as do the method signatures. A grid that generates its columns automatically would show the extra ones, which still has to be checked on the screens.

One assumption deserves a check: a scalar subquery fails if it yields more than one row, so each lookup id has to be unique in its table. These ids are probably primary keys, since the other statements use them as such. The cost is four or five small lookups per returned row, which is modest for results narrowed to a single employee. The comments have to follow as well: the one in GetActionById would be false once titles are selected, and the two summaries should state that a missing lookup gives a null title.

A test should seed one action with distinct current and revised assignments and assert that all three methods return the revised titles, not the current ones. A second case should point the revised section at an id without a lookup row and assert that GetActionByEmployee and CheckCompensationByCri still return the action with REV_SEC_Title null. It is also worth pinning that the columns present today keep their positions.

@@ -259,8 +259,8 @@
             string queryStatement = "";
             DataSet dstDataSet;
             // The same PRFM_ACTION columns are joined twice to JPFL_JD, the company, department,
-            // location and section tables; the REV_ aliases serve the revised ids, and only their
-            // ids are selected, under the New and REV_ names.
+            // location and section tables; the REV_ aliases serve the revised ids, and their ids
+            // and titles are selected, under the New and REV_ names.
             queryStatement = " SELECT PRFM_ACTION.ACT_ID As ACT_ID, " +
                 "        PRFM_ACTION.ACT_CODE as ACT_CODE, " +
                 "        PRFM_ACTION.ACT_DATE as ACT_DATE, " +
@@ -310,7 +310,13 @@
                 "        REV_SETUP_SECTION.SEC_ID as REV_SEC_ID, " +
                 "        SYS_PRFM_ACTIONTYPE.ACTTYP_DESCRIPTION, " +
                 "        SYS_PRFM_ACTIONTYPE.ActTyp_Id, " +
-                "        PRFM_ACTION.CLP_Id    FROM PRFM_ACTION, " +
+                "        PRFM_ACTION.CLP_Id, " +
+                "        REV_JPFL_JD.JD_TITLE As NewJD_Title, " +
+                "        REV_SYS_CONFIG_COMPANY.CPY_NAME As NewCPY_Name, " +
+                "        REV_SETUP_DEPARTMENT.DPT_TITLE As NewDPT_Title, " +
+                "        REV_SETUP_LOCATION.LOC_TITLE As REV_LOC_Title, " +
+                "        REV_SETUP_SECTION.SEC_TITLE As REV_SEC_Title " +
+                "   FROM PRFM_ACTION, " +
                 "        SETUP_EMPLOYEE, " +
                 "        JPFL_JD, " +
                 "        SYS_CONFIG_COMPANY, " +
@@ -352,7 +358,8 @@
         /// Lists the actions for one employee under one assessment plan, taking EMPID and PlnId
         /// from the schema and keeping only final assessments. Because GetMaxCode hands out
         /// increasing codes of equal width, sorting ACT_CODE descending puts the most recently
-        /// created action first.
+        /// created action first. The revised company, department, location and section titles come
+        /// from subqueries, so a missing lookup row leaves the title null and keeps the action.
         /// </summary>
         public IEnvelope GetActionByEmployee(IEnvelope _envelope)
         {
@@ -373,7 +380,24 @@
                 "        PRFM_ACTION.ACT_CURRGROSSSAL, " +
                 "        PRFM_ACTION.ACT_FINALGROSSSAL, " +
                 "        PRFM_ACTION.ACT_MARKETADJUSTMENT, " +
-                "        REV_JPFL_JD.JD_TITLE As NewJD_Title    FROM PRFM_ACTION, " +
+                "        REV_JPFL_JD.JD_TITLE As NewJD_Title, " +
+                "        ( SELECT REV_SYS_CONFIG_COMPANY.CPY_NAME " +
+                "            FROM SYS_CONFIG_COMPANY REV_SYS_CONFIG_COMPANY " +
+                "           WHERE ( REV_SYS_CONFIG_COMPANY.CPY_ID = PRFM_ACTION.ACT_REVCPY_ID ) " +
+                "        ) As NewCPY_Name, " +
+                "        ( SELECT REV_SETUP_DEPARTMENT.DPT_TITLE " +
+                "            FROM SETUP_DEPARTMENT REV_SETUP_DEPARTMENT " +
+                "           WHERE ( REV_SETUP_DEPARTMENT.DPT_ID = PRFM_ACTION.ACT_REVDPT_ID ) " +
+                "        ) As NewDPT_Title, " +
+                "        ( SELECT REV_SETUP_LOCATION.LOC_TITLE " +
+                "            FROM SETUP_LOCATION REV_SETUP_LOCATION " +
+                "           WHERE ( REV_SETUP_LOCATION.LOC_ID = PRFM_ACTION.ACT_REVLOC_ID ) " +
+                "        ) As REV_LOC_Title, " +
+                "        ( SELECT REV_SETUP_SECTION.SEC_TITLE " +
+                "            FROM SETUP_SECTION REV_SETUP_SECTION " +
+                "           WHERE ( REV_SETUP_SECTION.SEC_ID = PRFM_ACTION.ACT_REVSEC_ID ) " +
+                "        ) As REV_SEC_Title " +
+                "   FROM PRFM_ACTION, " +
                 "        SETUP_EMPLOYEE, " +
                 "        PRFM_ASMNT, " +
                 "        JPFL_JD REV_JPFL_JD   Where ( PRFM_ACTION.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) And " +
@@ -530,6 +554,7 @@
         /// final-assessment filter and newest-code-first order used in GetActionByEmployee. It
         /// joins only the current job, company, department, location, section and action type, so,
         /// unlike GetActionById, an action is not dropped for a missing grade or revised lookup.
+        /// The revised titles are read by subqueries and are null when no lookup row matches.
         /// AssessmentScore here is the unrounded stage-score average.
         /// </summary>
         public IEnvelope CheckCompensationByCri(IEnvelope _envelope)
@@ -579,7 +604,27 @@
                 "                           PRFM_ACTION.ACT_CURRGROSSSAL, " +
                 "                           PRFM_ACTION.ACT_FINALGROSSSAL, " +
                 "                         SYS_PRFM_ACTIONTYPE.ACTTYP_DESCRIPTION, " +
-                "                         SYS_PRFM_ACTIONTYPE.ActTyp_Id " +
+                "                         SYS_PRFM_ACTIONTYPE.ActTyp_Id, " +
+                "                         ( SELECT REV_JPFL_JD.JD_TITLE " +
+                "                             FROM JPFL_JD REV_JPFL_JD " +
+                "                            WHERE ( REV_JPFL_JD.JD_ID = PRFM_ACTION.ACT_REVJD_ID ) " +
+                "                         ) As NewJD_Title, " +
+                "                         ( SELECT REV_SYS_CONFIG_COMPANY.CPY_NAME " +
+                "                             FROM SYS_CONFIG_COMPANY REV_SYS_CONFIG_COMPANY " +
+                "                            WHERE ( REV_SYS_CONFIG_COMPANY.CPY_ID = PRFM_ACTION.ACT_REVCPY_ID ) " +
+                "                         ) As NewCPY_Name, " +
+                "                         ( SELECT REV_SETUP_DEPARTMENT.DPT_TITLE " +
+                "                             FROM SETUP_DEPARTMENT REV_SETUP_DEPARTMENT " +
+                "                            WHERE ( REV_SETUP_DEPARTMENT.DPT_ID = PRFM_ACTION.ACT_REVDPT_ID ) " +
+                "                         ) As NewDPT_Title, " +
+                "                         ( SELECT REV_SETUP_LOCATION.LOC_TITLE " +
+                "                             FROM SETUP_LOCATION REV_SETUP_LOCATION " +
+                "                            WHERE ( REV_SETUP_LOCATION.LOC_ID = PRFM_ACTION.ACT_REVLOC_ID ) " +
+                "                         ) As REV_LOC_Title, " +
+                "                         ( SELECT REV_SETUP_SECTION.SEC_TITLE " +
+                "                             FROM SETUP_SECTION REV_SETUP_SECTION " +
+                "                            WHERE ( REV_SETUP_SECTION.SEC_ID = PRFM_ACTION.ACT_REVSEC_ID ) " +
+                "                         ) As REV_SEC_Title " +
                 "                      FROM PRFM_ACTION, " +
                 "                           SETUP_EMPLOYEE, " +
                 "                         JPFL_JD, " +
